The grab modifier repeats itself. The lookup of the opposing player's BattleController and the check for the "Grabbed" action are each written out in both the per-frame update and the clean-up. The update method also contains a hand-rolled breadth-first bone search in the middle of its grab logic, and it assigns the held offset twice on the frame the grab lands. This makes the update hard to follow. Please simplify the class so each of these steps is written once and the update reads as plain grab logic. The behaviour for every existing grab move must stay exactly the same.

Right now onUpdate starts by finding the opponent: it negates this controller's playerNum, asks CameraController.currentCam for that player and takes its BattleController. cleanUp repeats that whole expression word for word. Both methods then test getCurrentAction().getActionName().Equals("Grabbed") on the result. These are the same two questions asked in two places. If the way the opponent is found or the way "grabbed" is recognised ever changes, both copies have to change together, and nothing in the code ties them to each other.

The larger awkwardness is inside onUpdate. The first time it sees the grab, it runs a breadth-first search over the entity's hierarchy. The search uses the non-generic Queue, casts every dequeued item back to GameObject, lowercases grabBone again for every node it visits, and uses the variable b both as the loop cursor and as the result. It sets b to null on each miss, so that b is only non-null if the loop broke on a match. That trick works, but it takes a careful read to see that b ends up null when no name matches, and half of the comment above it exists only to explain this.

Right after a match, the code sets parent and then sets localPosition to grabOffset. The very next statement sees a non-null parent and sets localPosition to grabOffset a second time. On the landing frame the first assignment does nothing useful.

My plan has three private helpers. getOpponent holds the playerNum negation and the component lookup, and the comment about negating playerNum moves onto it. A static isGrabbed takes a BattleController and answers the "Grabbed" question. findBone takes the root GameObject and returns the first Transform, in breadth-first order, whose lowercased name contains the lowercased grabBone, or null if there is none. findBone uses Queue<Transform> from System.Collections.Generic, which the file already imports, so it needs no casts. It returns as soon as it finds a match, so the null-on-miss juggling goes away, and it lowercases the target once before the loop.

With those helpers, onUpdate gets the opponent, tests success or isGrabbed, and on the first hit parents to whatever findBone returns if that is non-null. The redundant localPosition assignment inside that branch goes away, because the following parent != null check already places the opponent on the same frame. cleanUp becomes getOpponent, detach, and isGrabbed before switching to "Idle".

I am keeping the walk over transforms as a BFS rather than switching to GetComponentsInChildren with a name filter. That call returns depth-first order, and it would skip inactive children unless it is given an extra argument. Either difference could pick a different bone when two names contain the same substring, for example a "Hips" search that also matches a nested helper bone. Comparing Transform.name is safe because a Transform's name is its GameObject's name. The search still starts at the entity root, so the root itself is checked first, just as before.

Here is a trace for the Hips grab with grabEnd 0.3704 and offset (0,0,0.02). Suppose the opponent first reports "Grabbed" on some frame and is unparented. Today the search finds the node whose name contains "hips", sets parent, sets localPosition to (0,0,0.02), then sets it to (0,0,0.02) again, and success becomes true. After the change, findBone returns the same transform, parent is set, localPosition is set once to (0,0,0.02), and success becomes true. The final state is identical. Now take a grabBone that matches nothing, such as "RightHand" on a rig without it. Today b ends null, nothing is parented, the parent != null check skips placement, and success still becomes true. After the change findBone returns null and the same path follows. The early exit via isPastPercent(grabEnd) is untouched.

On edge cases: the helpers do not change when lookups happen. onUpdate still fetches the opponent once per call, and cleanUp fetches it once. The "Grabbed" string comparison stays exact and case-sensitive, as it is today. Only the bone name match is case-insensitive, and it keeps using ToLower on both sides. Nothing public changes. The constructor signature used by the fighter controllers stays as it is, and the class name stays, which matters because BattleController checks containsModifier(typeof(ActionGrab)). The System.Collections using is no longer needed by this code, but I will leave it in place.

A test should pin down two things. First, findBone should return the shallowest match when a deeper node also contains the substring, and it should match regardless of case, so that "hips" finds "Hips". Second, on the landing frame the opponent should end up parented to that bone with localPosition equal to grabOffset, and with no matching bone it should stay unparented while onUpdate still returns false. A third check is that cleanUp detaches the opponent and switches it to "Idle" only when its action is still "Grabbed".

@@ -21,38 +21,29 @@
         this.grabOffset = grabOffset;
     }
 
+    // The opponent is found by negating this controller's playerNum.
+    private BattleController getOpponent() {
+        return CameraController.currentCam.getPlayer(!getController().playerNum).GetComponent<BattleController>();
+    }
+
+    private static bool isGrabbed(BattleController controller) {
+        return controller.getCurrentAction().getActionName().Equals("Grabbed");
+    }
+
     public override void onInit() {
         success = false;
     }
 
     public override bool onUpdate() {
-        // The opponent is found by negating this controller's playerNum.
-        BattleController otherController = CameraController.currentCam.getPlayer(!getController().playerNum).GetComponent<BattleController>();
-        if (success || otherController.getCurrentAction().getActionName().Equals("Grabbed")) {
+        BattleController otherController = getOpponent();
+        if (success || isGrabbed(otherController)) {
             
-            // Parenting happens once, on the first update that sees the grab; the breadth-first
-            // bone search leaves b null when no name contains grabBone.
+            // Parenting happens once, on the first update that sees the grab; nothing is parented
+            // when no bone name contains grabBone.
             if (otherController.transform.parent == null && !success) {
-                //Initialize
-                Queue q = new Queue();
-                q.Enqueue(action.getEntity());
-                GameObject b = null;
-                while (q.Count > 0) {
-                    b = (GameObject)q.Dequeue();
-                    if (b.name.ToLower().Contains(grabBone.ToLower())) {
-                        break;
-                    } else {
-                        foreach (Transform t in b.transform) {
-                            q.Enqueue(t.gameObject);
-                        }
-                        b = null;
-                    }
-                }
-
-                //Set the parent to this bone.
-                if (b != null) {
-                    otherController.transform.parent = b.transform;
-                    otherController.transform.localPosition = grabOffset;
+                Transform bone = findBone(action.getEntity());
+                if (bone != null) {
+                    otherController.transform.parent = bone;
                 }
             }
             if (otherController.transform.parent != null) {
@@ -74,11 +65,29 @@
     }
 
     public override void cleanUp() {
-        BattleController otherController = CameraController.currentCam.getPlayer(!getController().playerNum).GetComponent<BattleController>();
+        BattleController otherController = getOpponent();
         otherController.transform.parent = null;
-        if (otherController.getCurrentAction().getActionName().Equals("Grabbed")) {
+        if (isGrabbed(otherController)) {
             otherController.setCurrentAction(otherController.getActionMap()["Idle"]);
         }
     }
 
+    // Breadth-first search from root for the first transform whose name contains grabBone,
+    // ignoring case. Returns null when there is no match.
+    private Transform findBone(GameObject root) {
+        string target = grabBone.ToLower();
+        Queue<Transform> q = new Queue<Transform>();
+        q.Enqueue(root.transform);
+        while (q.Count > 0) {
+            Transform t = q.Dequeue();
+            if (t.name.ToLower().Contains(target)) {
+                return t;
+            }
+            foreach (Transform child in t) {
+                q.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
 }
